The end-of-round logic in level10's Update is written twice over. The path that runs once the last question is answered and the path that runs when the clock drops below zero each repeat the same steps to show the replay and home buttons and request the banner. The outcome is decided by two separate checks with opposite score conditions, and each one re-tests the replay button and opens the error panel itself. A maintainer changing how a round ends has to keep these copies in step by hand. The logic should be stated once, with identical behaviour on every frame and for every score.

Update has two ways of ending the round. While SonuncuButonaTıklandıgında is true, it activates Tekrar_btn and Home_btn, pins saat to 0 and calls ReklamScript.BannerGoster. When saat drops below zero, it activates Tekrar_btn and Home_btn, hides resimler_genel and butonlar_genel, calls ReklamScript.BannerGoster and resets saat to 0. Three of those statements are the same in both blocks: show the two end buttons and request the banner. Between the two blocks sit two outcome checks. The first requires Tekrar_btn.activeSelf and soru_yuzdesi > 85. The second requires Tekrar_btn.activeSelf and soru_yuzdesi <= 85. Each ends by activating Error_panel.

The cause is plain copy and paste. Each end condition spells out "the round is over, show the end screen" in full, and the outcome was written as two ifs rather than one if with an else. Nothing in the lines depends on the two paths differing in those three statements. If one copy changes, for instance to show a third button or to stop requesting the banner, the other has to be found and changed as well.

I want a small private method, SonButonlariGoster, next to Start. It activates Tekrar_btn and Home_btn and calls ReklamScript.BannerGoster, and both end blocks call it. The flag block keeps saat = 0. The timeout block keeps hiding resimler_genel and butonlar_genel and resetting saat. For the outcome, I test Tekrar_btn.activeSelf once. Inside that test, an if on soru_yuzdesi > 85 runs the level10yukle write, dogru_level11_icin and odul_icin, and its else shows yanlis_level11_icin. Error_panel.SetActive(true) follows once after both branches. The two score conditions are exact complements on the same int, and nothing between them changes soru_yuzdesi, so if and else chooses the same branch as the two ifs did. In the high-score branch the order stays dogru_level11_icin, then odul_icin, then Error_panel, as before.

I considered moving the whole end-of-round sequence, including saat = 0 and the hiding of resimler_genel and butonlar_genel, into one method called with a parameter. I decided against it. The timeout path hides the picture and button parents, but the flag path does not. The Update doc comment also relies on where each path sits relative to the outcome check. The flag block runs before the check, so a finished round shows its outcome in the same frame. The timeout block runs after it, so the outcome appears one frame later. Keeping both blocks in place and sharing only their common part preserves that timing exactly. I also leave the forty answer methods alone. Compressing them is a much larger job and not what this is about.

There are two small changes in statement order. In the flag block, saat = 0 now comes after the banner call. In the timeout block, the banner call now comes before resimler_genel and butonlar_genel are hidden. Neither statement reads what the other writes: one is a field store and the others are SetActive calls on unrelated objects. The comments in Update still hold as written. BannerGoster is still called on every frame while the flag is set, and the timeout block still repeats each frame because the next subtraction makes saat negative again.

Here is an example. The last answer sets the flag with soru_yuzdesi at 90. On the next frame the flag block shows the end buttons, so Tekrar_btn.activeSelf is true, 90 > 85 holds, level10yukle is stored as 10, dogru_level11_icin opens, odul_icin runs and Error_panel opens. That is the same result as today. With 85, the old second check matched because 85 <= 85. The new else branch matches instead, showing yanlis_level11_icin and Error_panel, again the same.

For a timeout with soru_yuzdesi at 40, in the first frame where saat < 0 the outcome check still sees Tekrar_btn inactive and does nothing. The timeout block then shows the buttons through the helper, hides the parents and resets saat. On the following frame the else branch shows yanlis_level11_icin, just as the second if did before.

A test should pin down the boundary values 85 and 90 on the flag path and check which outcome object and Error_panel become active. It should also cover a timeout, checking that the outcome appears only one frame after the end buttons. The reward flow that the level tests exercise through odul_icinBTN, odulsayfasi_icin and the odul4 key is unaffected, because odul_icin and odul_icinBTN stay as they are.

@@ -99,6 +99,17 @@
         saat = 80;
         SonuncuButonaTıklandıgında = false;
     }
+
+    /// <summary>
+    /// Shows the end buttons and requests the banner. Both ways of ending the round, the finished
+    /// flag and the timeout, call this on every frame while they apply.
+    /// </summary>
+    void SonButonlariGoster()
+    {
+        Tekrar_btn.SetActive(true);
+        Home_btn.SetActive(true);
+        ReklamScript.BannerGoster();
+    }
     /// <summary>
     /// Order matters here. The finished-flag check activates Tekrar_btn before the outcome checks
     /// run, so a finished round shows its outcome in the same frame. A timeout activates it after
@@ -115,10 +126,8 @@
         // frame rather than once.
         if(SonuncuButonaTıklandıgında == true)
         {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
+            SonButonlariGoster();
             saat = 0;
-            ReklamScript.BannerGoster();
         }
         else
         {
@@ -128,19 +137,20 @@
         }
 
         //Level11
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi > 85)
+        if (Tekrar_btn.activeSelf == true)
         {
-            // Stores the key level10yukle as 10 in PlayerPrefs; this is the only place the value
-            // is written.
-            PlayerPrefs.SetInt("level10yukle", 10);
-            dogru_level11_icin.SetActive(true);
-            odul_icin();
-            Error_panel.SetActive(true);
-            
-        }
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi <= 85)
-        {
-            yanlis_level11_icin.SetActive(true);
+            if (soru_yuzdesi > 85)
+            {
+                // Stores the key level10yukle as 10 in PlayerPrefs; this is the only place the
+                // value is written.
+                PlayerPrefs.SetInt("level10yukle", 10);
+                dogru_level11_icin.SetActive(true);
+                odul_icin();
+            }
+            else
+            {
+                yanlis_level11_icin.SetActive(true);
+            }
             Error_panel.SetActive(true);
         }
         //Level11
@@ -151,11 +161,9 @@
             // resimler_genel and butonlar_genel stops further answers. Resetting saat to 0 keeps
             // the display at 0, but the next frame's subtraction makes it negative again, so this
             // block repeats each frame.
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
+            SonButonlariGoster();
             resimler_genel.SetActive(false);
             butonlar_genel.SetActive(false);
-            ReklamScript.BannerGoster();
             saat = 0;
         }
 
